The version history panel can only be driven with the mouse. Leaving it, restoring the selected version and copying a version's full text all need a button click. There is also no way to reload the timeline, for example to pick up a version saved from another device, except switching source tabs back and forth. Keyboard users should be able to press Esc to go back, Enter on the timeline to restore, Ctrl+C to copy the whole version (while still copying a selection made in the preview) and F5 to reload from the newest version. Tooltips and accessibility metadata should mention these keys.

The panel already has everything these shortcuts need. `back.Click` calls the `goBack` delegate from the constructor. `copy.Click` calls `CopyVersion`, and `restore.Click` awaits `RestoreVersion`. `SelectSource` shows how to restart the timeline: it returns while `restoring` or out of scope, then calls `ResetTimeline` and awaits `LoadMore`. What is missing is any keyboard route into these actions. None of the panel's key events are subscribed, so they pass through untouched.

The gap is clearest with copying. The preview is a read-only `RichTextBox`, so Ctrl+C inside it copies only the current selection. With focus on the timeline list, Ctrl+C probably does nothing. Suppose a user selects a cloud version whose preview reads "xyz" under a title "A". Today, pressing Ctrl+C with the timeline focused copies nothing. With the shortcut, the same keypress runs `CopyVersion`, which puts "A", a blank line and "xyz" on the clipboard and shows "已复制。".

I will subscribe to `PreviewKeyDown` on the panel itself rather than `KeyDown` on the individual controls. The tunnelling event reaches the panel before the list or the preview sees the key, so one handler covers focus anywhere inside the panel. Setting `e.Handled` stops the key from also reaching the focused control. The handler follows the existing style of async lambdas (`async (_, e) => await HandleShortcut(e)`). `e.Handled` is set before the first await, and code before the first await runs synchronously, so WPF sees the flag in time.

Each shortcut only acts when the matching button is enabled, and it leaves the key unhandled otherwise. `UpdateActions` already works out the correct enabled state. `restore.IsEnabled` needs something rendered, no fetch, no restore and a row that is not current. `back.IsEnabled` is false during a restore. `copy.IsEnabled` needs `rendered`. Reading these flags means the shortcuts can never do something the buttons would refuse. I do not duplicate those conditions, and `RestoreVersion` and `CopyVersion` still run their own guards as well. The Enter shortcut still shows the confirmation dialog on a first attempt, and it skips the dialog on a retry exactly as the button does, because it calls the same method.

Ctrl+C needs one exception. If focus is inside the preview and the preview selection is not empty, the handler returns without handling. The rich text box then copies the selected part as it does today. Without this, selecting a sentence and pressing Ctrl+C would copy the whole version instead, which would be surprising. With focus in the preview and nothing selected, the shortcut copies the full text, just as the copy button does.

Enter restores only when keyboard focus is inside `versions`. If focus sits on a button, Enter keeps its normal meaning of clicking that button. For example, Enter on "加载更早版本" must still load more rather than restore. Escape goes back wherever focus is, but only when `back.IsEnabled`. Shortcuts that carry modifiers other than Control on C are ignored, so Alt combinations (reported as `Key.System`) and Shift+Enter pass through. The catalog window probably has its own key handling for Escape. Because the panel handles the tunnelled key while history is shown, Escape returns to the list first, which matches what the back button does.

F5 needs a new action, since no refresh exists. I will pull the body of `SelectSource` into a small refresh method with the same guard (`restoring || !IsInScope()` returns early), followed by `ResetTimeline` and `LoadMore`. I considered reusing `SelectSource` directly, but it returns early when the source is unchanged, which is precisely the refresh case. A refresh during a running fetch is fine. `ResetTimeline` cancels `listing` and resets `fetching`, and the cancelled request's `finally` no longer matches `listing`, so it leaves the new request alone. F5 is marked handled even when the refresh is refused, so the key never falls through to some other control.

Two consequences of refreshing need stating. `ResetTimeline` clears `operation`, so a refresh after a failed cloud restore drops the retry id. The next restore then asks for confirmation again and generates a new id. This is the same thing that already happens when the source tabs are switched, so I accept it. In the cloud-only case without a session, `ResetTimeline` sets `hasMore` back to true. `LoadMore` then shows "登录后查看云端历史。" again, so refreshing before signing in is harmless. After signing in with the same user, F5 also loads the cloud history.

`goBack` is currently only a constructor parameter captured by the click lambda. The handler lives in a method, so I keep the delegate in a readonly field assigned in the constructor. The existing `back.Click` lambda can stay as it is, because it still sees the parameter of the same name.

For discoverability I extend the tooltips. The copy button's tooltip becomes "复制全文（Ctrl+C）", and back and restore get tooltips naming Esc and Enter. I set `AutomationProperties.SetAcceleratorKey` on the three buttons so screen readers announce the keys. F5 has no button, so I put a help text on the timeline list naming Enter and F5. The restore tooltip stays "恢复此版本（Enter）" even while the content reads "重试恢复", and that is still accurate, since Enter triggers the retry. This needs `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, so I add that import.

Nothing a caller sees changes. The constructor signature is the same, and `Dispose` is untouched. Once disposed, the handler returns immediately without handling anything, so keys pressed in a detached panel behave as before. Escape is also covered by that check, since `Dispose` does not call `UpdateActions` and so leaves `back.IsEnabled` unchanged.

A test should pin down several cases. Ctrl+C with the timeline focused copies the full text. Ctrl+C in the preview with a selection copies only the selection, and with an empty selection copies everything. Enter on the timeline opens the confirm dialog only when restore is enabled, and it is ignored on the current cloud row. Enter on the load-more button still loads more. Escape is ignored during a restore. F5 clears the list, reloads from the newest version, reselects the first row and clears a pending retry caption.

@@ -25,6 +25,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace VelleTix.Windows.Notes {
@@ -50,6 +51,10 @@
         private readonly NoteTheme originalTheme;
         private readonly string originalTitle;
         private readonly Border previewSurface;
+        /// <summary>
+        /// Kept so the Esc shortcut leaves the panel the same way the back button does.
+        /// </summary>
+        private readonly Action goBack;
 
         private readonly ListBox versions = new ListBox();
         private readonly TextBlock heading = new TextBlock {
@@ -71,7 +76,7 @@
         private readonly Button restore = NoteCatalogVisuals.Action("恢复此版本"), back = NoteCatalogVisuals.Action("返回列表");
         private readonly Button copy = new Button {
             Style = NoteCatalogVisuals.IconButton, Content = NoteCatalogVisuals.Icon("M9,9 H20 V20 H9 Z M15,9 V4 H4 V15 H9"),
-            ToolTip = "复制全文"
+            ToolTip = "复制全文（Ctrl+C）"
         };
         private readonly Button more = NoteCatalogVisuals.Action("加载更早版本", 100);
         private readonly Button localTab = NoteCatalogVisuals.Action("本机历史"), cloudTab = NoteCatalogVisuals.Action("云端历史");
@@ -116,6 +121,7 @@
             this.cloud = cloud;
             this.workspace = workspace;
             this.filename = filename;
+            this.goBack = goBack;
             ownerAtOpen = CloudStore.UserId;
             directoryAtOpen = workspace?.Repository.DirectoryPath;
             local = workspace != null;
@@ -199,6 +205,15 @@
             SetPreview(new FlowDocument());
 
             back.Click += (_, _) => goBack();
+            back.ToolTip = "返回列表（Esc）";
+            restore.ToolTip = "恢复此版本（Enter）";
+            AutomationProperties.SetAcceleratorKey(back, "Esc");
+            AutomationProperties.SetAcceleratorKey(restore, "Enter");
+            AutomationProperties.SetAcceleratorKey(copy, "Ctrl+C");
+            AutomationProperties.SetHelpText(versions, "Enter 恢复所选版本，F5 刷新历史");
+            // Shortcuts tunnel through the panel before the focused control sees them, so they work
+            // wherever focus sits inside it.
+            PreviewKeyDown += async (_, e) => await HandleShortcut(e);
             copy.Click += (_, _) => CopyVersion();
             restore.Click += async (_, _) => await RestoreVersion();
             more.Click += async (_, _) => await LoadMore();
@@ -312,6 +327,52 @@
         }
 
         /// <summary>
+        /// Reloads the current source from its newest version. Like switching source, it is refused
+        /// during a restore and drops a pending retry id.
+        /// </summary>
+        private async Task Refresh() {
+            if(restoring || !IsInScope()) return;
+            ResetTimeline();
+            await LoadMore();
+        }
+
+        /// <summary>
+        /// Esc goes back, Enter on the timeline restores, Ctrl+C copies the whole version and F5
+        /// reloads. Each key acts only when its button is enabled; otherwise it is left unhandled.
+        /// e.Handled is set before any await, so WPF sees it synchronously.
+        /// </summary>
+        private async Task HandleShortcut(KeyEventArgs e) {
+            if(disposed || e.Handled) return;
+            var modifiers = Keyboard.Modifiers;
+            if(e.Key == Key.C && modifiers == ModifierKeys.Control) {
+                // A selection made in the preview keeps the normal copy of just that part.
+                if(preview.IsKeyboardFocusWithin && !preview.Selection.IsEmpty) return;
+                if(!copy.IsEnabled) return;
+                e.Handled = true;
+                CopyVersion();
+                return;
+            }
+            if(modifiers != ModifierKeys.None) return;
+            switch(e.Key) {
+                case Key.Escape:
+                    if(!back.IsEnabled) return;
+                    e.Handled = true;
+                    goBack();
+                    return;
+                case Key.Enter:
+                    // Only from the timeline, so Enter on a focused button still clicks that button.
+                    if(!versions.IsKeyboardFocusWithin || !restore.IsEnabled) return;
+                    e.Handled = true;
+                    await RestoreVersion();
+                    return;
+                case Key.F5:
+                    e.Handled = true;
+                    await Refresh();
+                    return;
+            }
+        }
+
+        /// <summary>
         /// Out of scope means disposed, incognito storage, a different CloudStore.UserId than at
         /// open, or a workspace directory that differs (case-insensitively) from the one at open.
         /// </summary>
